The email settings tests can pass while the saving code is wrong. Each link test stores only one new trigger, rule, format or action in an empty database, so the stored IDs are probably all 1, and a link filled from the wrong table still looks right. The two key-change tests keep a single row in the table, so an update that hits too many rows goes unnoticed. These tests should fail when a new row is linked to the wrong kind of record, or when changing one row's key disturbs rows that share part of that key.

The link tests exist to prove that a placeholder of -1 turns into the ID of the right stored row. They add the new rows, save, reload and compare columns. The comparison is sound only if the IDs being compared could have been different, and at the moment they probably cannot be. The first test states that the rule reads back as 1 because it is the first rule, and by the same logic the only trigger is very likely 1 too.

A concrete case shows the cost. Suppose the save fills an action's RuleID with the new trigger's ID instead of the rule's. With one row of each kind, the rule is 1, the trigger is 1 and the action's RuleID is 1. The present check compares 1 with 1 and passes, even though the link goes to the wrong kind of row and would break as soon as a project has an uneven number of triggers and rules.

The cure is to make the counters uneven before the rows under test are saved. For the action and transition test I want one earlier rule, two earlier formats and three earlier triggers. If each kind counts on its own from 1, the new action is 1, the rule 2, the format 3 and the trigger 4. The same faulty save then puts 4 in the action's RuleID, the check expects 2, and the test fails as it should.

I do not want to hard-code 2, 3 and 4 as expected values. How the IDs are handed out belongs to the saving code, and the test only needs them to differ. So the test asserts with Assert.NotEqual that the relevant IDs are apart, and then asserts the links. If the numbering ever changes so that the IDs coincide again, the test says so rather than quietly losing its force. The one literal ID already present, the rule's 1 in the first test, stays, because only a trigger is stored ahead of it there.

The earlier rows could be written with plain insert statements, as the key-change tests do for their own tables. I prefer to go through EmailSettingLogic, because the tests already use exactly those load, add and save calls, and because an ID inserted by hand might not advance whatever counter the save uses. Going through the same save means the next ID moves on in the same way as in normal use.

Each earlier row gets its own load and save. Several new rows of one kind in the same DataSet would all carry -1, and it would then be unclear which one a link refers to. Separate saves avoid depending on behaviour that these tests do not set out to pin. The earlier rule is saved as an escalation rule with TriggerID 0, the shape the escalation test already uses, so it needs no trigger and does not upset the trigger count. This relies on both rule types sharing one ID sequence, which is probable given the RuleTypeID column, and the inequality checks expose it if it is not so.

Once earlier rows exist, reading Rows[0] is no longer safe for triggers, rules or formats, since nothing here fixes the order of the loaded rows. The rows under test have to be found by content: the trigger by type 1 while earlier ones have type 2, the rule by its name, and the format by its name. Assert.Single around DataTable.Select does this well, because it also fails if the row was stored twice. Actions and transitions are only ever added by the test itself, so their Rows[0] can stay.

While the rows are at hand there is one gap to close in the action test. The rule there is meant to point at the new trigger, yet only the action and the transition are checked. With the trigger and rule IDs apart, comparing the rule's TriggerID with the trigger's is cheap and meaningful, so I include it.

The escalation test has a narrower version of the same weakness. Its action has its own ActionID, probably 1, and the rule it belongs to is also probably 1. An action that took its own ID as RuleID would pass today. With one escalation rule stored first, the new rule should be 2 and the action still 1, so that mistake yields 1 where 2 is expected. Here too the rule is looked up by name, as the reloaded table now holds two.

The key-change tests suffer from a table with a single row. They confirm that the count is 1 and that the new values are there, which rules out an extra insert. They say nothing about how precisely the row was found. An update with no condition at all would set NotificationTriggerID to 2 in the only row there is, and every present assertion would hold.

To pin the condition, I put three neighbours beside the row, each differing from it in exactly one of project, issue, and trigger or rule. For the row 3, 7, 1 these are 4, 7, 1 then 3, 8, 1 then 3, 7, 3. An update that ignores the issue also reaches the second neighbour, and either collides on the key or leaves changed values behind. A correct update changes the first row to key 2 and leaves the neighbours at 1, 1 and 3.

These tables probably have keys that include all three columns, since the tests treat the trigger and rule columns as part of the key next to project and issue. I leave out a neighbour that differs only in EscalationRuleActionID. Whether that column belongs to the key is not something these tests state, and a row that violates the key would fail at the insert rather than test anything.

Reading the results back needs a stable order. TriggeredByPerson gets a distinct value per row, 5 to 8, and Count is 2 on the changed row and 5 to 7 on the others, so even after it rises to 3 the changed row sorts first. The existing assertions on Rows[0] therefore keep their meaning. The expected count goes from 1 to 4, which is equally strict about an added row, and each neighbour is compared as a whole pair of values. Only columns already compared with plain integers are used, so no new assumption about column types creeps in.

The row passed to UpdateRecord must now be picked explicitly, because a bare select followed by Rows[0] could return a neighbour. A where clause on the known values does that, and the row still arrives unchanged from the database before its key is altered. The comment in the escalation case that speaks of a single row has to be reworded, as it would no longer be true. Nothing outside the tests has to move. If one of them fails, it has found a real mistake in the saving code or one of the assumptions above that needs correcting.

@@ -28,6 +28,9 @@
             Assert.True(logic.SaveSMTPSetting(smtp));
             Assert.Equal("mail.local", logic.LoadSMTPSetting(3).Tables["ProjectSMTPSettings"].Rows[0]["SMTPMailServer"]);
 
+            // One trigger is stored already, so the new trigger and the new rule get different IDs.
+            SaveEarlierTriggers(logic, 1);
+
             DataSet rules = logic.LoadNotification(3);
             // The trigger and the rule both use -1, which links the rule to the trigger added in
             // the same save. ConditionID 0 is given as a plain value.
@@ -43,13 +46,59 @@
             Assert.Equal(1, rule["RuleID"]);
             // The rule's TriggerID has to equal the stored trigger's ID, so the link survives the
             // change from -1.
-            Assert.Equal(saved.Tables["EmailNotificationTrigger"].Rows[0]["TriggerID"], rule["TriggerID"]);
+            DataRow trigger = Assert.Single(saved.Tables["EmailNotificationTrigger"].Select("TriggerType = 1"));
+            Assert.NotEqual(rule["RuleID"], trigger["TriggerID"]);
+            Assert.Equal(trigger["TriggerID"], rule["TriggerID"]);
+        }
+
+        /// <summary>
+        /// Stores triggers ahead of a test's own, one save for each, so that the next TriggerID
+        /// moves on. They have type 2, which tells them from the tests' triggers of type 1.
+        /// </summary>
+        private void SaveEarlierTriggers(EmailSettingLogic logic, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DataSet rules = logic.LoadNotification(3);
+                AddRow(rules.Tables["EmailNotificationTrigger"], "ProjectID", 3, "TriggerID", -1, "TriggerType", 2);
+                Assert.True(logic.SaveNotification(rules));
+            }
+        }
+
+        /// <summary>
+        /// Stores formats ahead of a test's own, one save for each, so that the next EmailFormatID
+        /// moves on.
+        /// </summary>
+        private void SaveEarlierFormats(EmailSettingLogic logic, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                DataSet rules = logic.LoadNotification(3);
+                AddRow(rules.Tables["EmailFormats"], "ProjectID", 3, "EmailFormatID", -1, "EmailFormatName", "Earlier " + i, "EmailFormatType", 1);
+                Assert.True(logic.SaveNotification(rules));
+            }
+        }
+
+        /// <summary>
+        /// Stores one rule ahead of a test's own, so that the next RuleID moves on. It is an
+        /// escalation rule, which needs no trigger.
+        /// </summary>
+        private void SaveEarlierRule(EmailSettingLogic logic)
+        {
+            DataSet rules = logic.LoadEscalations(3);
+            AddRow(rules.Tables["EmailRules"], "ProjectID", 3, "RuleID", -1, "RuleTypeID", 2, "RuleOrderNo", 2, "RuleName", "Earlier", "TriggerID", 0, "ConditionID", 0);
+            Assert.True(logic.SaveEscalation(rules));
         }
 
         [Fact]
         public void ANewActionAndTransitionTakeTheIDsOfTheRuleFormatAndTriggerAddedWithThem()
         {
             EmailSettingLogic logic = new EmailSettingLogic();
+            // A different number of earlier rows of each kind keeps the new IDs apart, so a link
+            // filled from the wrong table cannot match by chance.
+            SaveEarlierRule(logic);
+            SaveEarlierFormats(logic, 2);
+            SaveEarlierTriggers(logic, 3);
             DataSet rules = logic.LoadNotification(3);
             // All five new rows share -1. Transitions point to the trigger, the rule points to the
             // trigger, and the action points to both the rule and the format.
@@ -64,16 +113,29 @@
             // than the first object's DataSet.
             DataSet saved = new EmailSettingLogic().LoadNotification(3);
             DataRow action = saved.Tables["EmailNotificationActions"].Rows[0];
-            Assert.Equal(saved.Tables["EmailRules"].Rows[0]["RuleID"], action["RuleID"]);
-            Assert.Equal(saved.Tables["EmailFormats"].Rows[0]["EmailFormatID"], action["EmailFormatID"]);
-            // The transition must carry the stored trigger's ID, not -1.
-            Assert.Equal(saved.Tables["EmailNotificationTrigger"].Rows[0]["TriggerID"], saved.Tables["EmailNotificationTriggerTransitions"].Rows[0]["TriggerID"]);
+            DataRow rule = Assert.Single(saved.Tables["EmailRules"].Select("RuleName = 'On submit'"));
+            DataRow format = Assert.Single(saved.Tables["EmailFormats"].Select("EmailFormatName = 'Plain'"));
+            DataRow trigger = Assert.Single(saved.Tables["EmailNotificationTrigger"].Select("TriggerType = 1"));
+            // The link checks below only mean something while these IDs differ.
+            Assert.NotEqual(action["ActionID"], rule["RuleID"]);
+            Assert.NotEqual(action["ActionID"], format["EmailFormatID"]);
+            Assert.NotEqual(rule["RuleID"], format["EmailFormatID"]);
+            Assert.NotEqual(rule["RuleID"], trigger["TriggerID"]);
+            Assert.NotEqual(format["EmailFormatID"], trigger["TriggerID"]);
+
+            Assert.Equal(rule["RuleID"], action["RuleID"]);
+            Assert.Equal(format["EmailFormatID"], action["EmailFormatID"]);
+            // The rule and the transition must carry the stored trigger's ID, not -1.
+            Assert.Equal(trigger["TriggerID"], rule["TriggerID"]);
+            Assert.Equal(trigger["TriggerID"], saved.Tables["EmailNotificationTriggerTransitions"].Rows[0]["TriggerID"]);
         }
 
         [Fact]
         public void ANewEscalationActionTakesTheIDOfTheRuleAddedWithIt()
         {
             EmailSettingLogic logic = new EmailSettingLogic();
+            // One rule is stored already, so the new rule's ID differs from its action's own ID.
+            SaveEarlierRule(logic);
             // Escalation rules use RuleTypeID 2, where notification rules above use 1. TriggerID
             // is 0 and no trigger row is added.
             DataSet rules = logic.LoadEscalations(3);
@@ -83,7 +145,10 @@
 
             DataSet saved = new EmailSettingLogic().LoadEscalations(3);
             // The action's RuleID -1 must become the rule's stored ID.
-            Assert.Equal(saved.Tables["EmailRules"].Rows[0]["RuleID"], saved.Tables["EmailEscalationActions"].Rows[0]["RuleID"]);
+            DataRow rule = Assert.Single(saved.Tables["EmailRules"].Select("RuleName = 'Overdue'"));
+            DataRow action = saved.Tables["EmailEscalationActions"].Rows[0];
+            Assert.NotEqual(rule["RuleID"], action["ActionID"]);
+            Assert.Equal(rule["RuleID"], action["RuleID"]);
         }
 
         /// <summary>
@@ -101,28 +166,42 @@
         public void ANotificationTriggerWhoseKeyChangedIsUpdated()
         {
             Execute("insert into IssueEmailNotificationTrigger(ProjectID,IssueID,NotificationTriggerID,TriggeredByPerson,ifDone) values(3,7,1,5,0)");
+            // Three neighbours, each differing from the first row in one of project, issue and
+            // trigger.
+            Execute("insert into IssueEmailNotificationTrigger(ProjectID,IssueID,NotificationTriggerID,TriggeredByPerson,ifDone) values(4,7,1,6,0)");
+            Execute("insert into IssueEmailNotificationTrigger(ProjectID,IssueID,NotificationTriggerID,TriggeredByPerson,ifDone) values(3,8,1,7,0)");
+            Execute("insert into IssueEmailNotificationTrigger(ProjectID,IssueID,NotificationTriggerID,TriggeredByPerson,ifDone) values(3,7,3,8,0)");
             // The row comes from the database, so it starts Unchanged. Changing
             // NotificationTriggerID from 1 to 2 makes it Modified and keeps 1 as its original
             // value.
-            DataRow row = Query("select * from IssueEmailNotificationTrigger").Rows[0];
+            DataRow row = Query("select * from IssueEmailNotificationTrigger where ProjectID=3 and IssueID=7 and NotificationTriggerID=1").Rows[0];
             row["NotificationTriggerID"] = 2;
             IssueEmailNotificationTriggerAccess access = new IssueEmailNotificationTriggerAccess();
             access.UpdateRecord(DBAccess.CreateInstance(), row);
             Run(access);
 
-            DataTable saved = Query("select NotificationTriggerID,TriggeredByPerson from IssueEmailNotificationTrigger");
-            // The stored row must be changed in place: one row, key 2, with TriggeredByPerson
-            // still 5.
-            Assert.Equal(1, saved.Rows.Count);
+            DataTable saved = Query("select NotificationTriggerID,TriggeredByPerson from IssueEmailNotificationTrigger order by TriggeredByPerson");
+            // The stored row must be changed in place: still four rows, the first with key 2 and
+            // TriggeredByPerson still 5.
+            Assert.Equal(4, saved.Rows.Count);
             Assert.Equal(2, saved.Rows[0]["NotificationTriggerID"]);
             Assert.Equal(5, saved.Rows[0]["TriggeredByPerson"]);
+            // The neighbours keep their values.
+            Assert.Equal(new object[] { 1, 6 }, saved.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 1, 7 }, saved.Rows[2].ItemArray);
+            Assert.Equal(new object[] { 3, 8 }, saved.Rows[3].ItemArray);
         }
 
         [Fact]
         public void AnEscalationEmailWhoseRuleChangedIsUpdated()
         {
             Execute("insert into IssueEscalationEmail(ProjectID,IssueID,EscalationRuleID,EscalationRuleActionID,Count,Ifdone) values(3,7,1,4,2,0)");
-            DataRow row = Query("select * from IssueEscalationEmail").Rows[0];
+            // Three neighbours, each differing from the first row in one of project, issue and
+            // rule.
+            Execute("insert into IssueEscalationEmail(ProjectID,IssueID,EscalationRuleID,EscalationRuleActionID,Count,Ifdone) values(4,7,1,4,5,0)");
+            Execute("insert into IssueEscalationEmail(ProjectID,IssueID,EscalationRuleID,EscalationRuleActionID,Count,Ifdone) values(3,8,1,4,6,0)");
+            Execute("insert into IssueEscalationEmail(ProjectID,IssueID,EscalationRuleID,EscalationRuleActionID,Count,Ifdone) values(3,7,3,4,7,0)");
+            DataRow row = Query("select * from IssueEscalationEmail where ProjectID=3 and IssueID=7 and EscalationRuleID=1").Rows[0];
             // Both the key column (1 to 2) and Count (2 to 3) change in the same row.
             row["EscalationRuleID"] = 2;
             row["Count"] = 3;
@@ -130,12 +209,15 @@
             access.UpdateRecord(DBAccess.CreateInstance(), row);
             Run(access);
 
-            DataTable saved = Query("select EscalationRuleID,Count from IssueEscalationEmail");
-            // A single row with both new values shows that the update found the row by its old
-            // key.
-            Assert.Equal(1, saved.Rows.Count);
+            DataTable saved = Query("select EscalationRuleID,Count from IssueEscalationEmail order by Count");
+            // Four rows, with both new values in the first only, show that the update found the
+            // row by its old key.
+            Assert.Equal(4, saved.Rows.Count);
             Assert.Equal(2, saved.Rows[0]["EscalationRuleID"]);
             Assert.Equal(3, saved.Rows[0]["Count"]);
+            Assert.Equal(new object[] { 1, 5 }, saved.Rows[1].ItemArray);
+            Assert.Equal(new object[] { 1, 6 }, saved.Rows[2].ItemArray);
+            Assert.Equal(new object[] { 3, 7 }, saved.Rows[3].ItemArray);
         }
     }
 }
